Two of the dashboard tests can pass while the dashboard is visibly broken. The treatment data test and the reopened road summary test both ignore any error dialog the form raises, and the road summary test only counts rows, so a blank or wrong row still passes. Both should fail on an unexpected dialog, and the reopened summary should be checked for its actual content.

Both tests wrap the form in `using (new AMS.Tests.Ams.DialogWatch())` and give the watch no name, so nothing can ask it afterwards what it recorded. Whatever the dashboard reports through a dialog is therefore lost. In the treatment test the only judgement is the single `PCI` cell. In the road summary test it is a `RowCount` of 1 after `buttonRoadSorter_Click`. An error shown to the user on the way to either result leaves the test green.

The count is also weak evidence by itself. Suppose the second load returns one row whose `PCI` cell is null because the grid has lost its binding: today the comparison is 1 against 1 and the test passes. With the cells read, `Convert.ToDecimal` turns that null into 0, which does not match the seeded 76, and the test fails. A `DBNull` cell fails too, because the conversion throws. In the same way, if a dialog appears during opening but `getDataTreat("PCI", 0)` still returns its row with 76, the treatment test passes now. Afterwards it stops on the dialog and prints its text.

I name the watch in both places and assert that `Unexpected` has no entries, with the recorded texts joined as the failure message. Asserting inside the `try` keeps the cleanup in `finally` running when the check fails. I could put the check into the watch's own `Dispose`, but throwing there could hide the assertion that failed first, and it would affect any other test that uses the watch. In the treatment test I fetch the table first, check the dialogs next and compare the cell last. A null table then gets explained by the dialog that probably accompanied it, not by a bare mismatch. The `?.` on the table and the `Single` stay, so that comparison is as strict as before.

The road summary test has one more gap: nothing shows that the opening load filled the grid. If it did not, the click would be the first load and the test would not exercise what its name promises. I assert one row before the click as well, then read the view again afterwards and check section, road name, length and PCI. I run `DoEvents` before each dialog check so that queued messages get a chance to raise theirs.

The point to watch is the treatment test, which seeds a prediction for road 762 and expects the form to cope. If the dashboard does raise a dialog in that state, the stricter test will start failing, and that is something to look at in the form, not a reason to relax the check. I am assuming `Unexpected` already leaves out dialogs the harness tolerates, as its name suggests; that still has to be confirmed with a run against the fixture database.

@@ -121,14 +121,19 @@
             _db.Sql("INSERT INTO PREDICTIONS (scenario, str_idx, blk_idx, HDM_YR, rough, PCI) VALUES (0, 762, 1, " + year + ", 3.1, 76)");
 
             global::PMS.frmMain_Dashboard form = null;
-            using (new AMS.Tests.Ams.DialogWatch())
+            using (var dialogs = new AMS.Tests.Ams.DialogWatch())
             {
                 try
                 {
                     form = (global::PMS.frmMain_Dashboard)AMS.WinFormTools.ActivateForm(null, typeof(global::PMS.frmMain_Dashboard));
+                    var treatments = form.getDataTreat("PCI", 0);
+                    // Checked before the table, so that an error the form reported is what the
+                    // failure shows.
+                    System.Windows.Forms.Application.DoEvents();
+                    Assert.False(dialogs.Unexpected.Any(), string.Join("\n", dialogs.Unexpected));
                     // The PCI cell comes back as a double. A null table makes ?. yield null and
                     // fails the comparison, and Single throws unless exactly one row is listed.
-                    Assert.Equal(76d, form.getDataTreat("PCI", 0)?.Rows.Cast<System.Data.DataRow>().Single()["PCI"]);
+                    Assert.Equal(76d, treatments?.Rows.Cast<System.Data.DataRow>().Single()["PCI"]);
                 }
                 finally
                 {
@@ -151,17 +156,28 @@
             _db.Sql("INSERT INTO PREDICTIONS (scenario, str_idx, blk_idx, HDM_YR, rough, PCI) VALUES (0, 761, 1, " + year + ", 3.1, 76)");
 
             global::PMS.frmMain_Dashboard form = null;
-            using (new AMS.Tests.Ams.DialogWatch())
+            using (var dialogs = new AMS.Tests.Ams.DialogWatch())
             {
                 try
                 {
                     form = (global::PMS.frmMain_Dashboard)AMS.WinFormTools.ActivateForm(null, typeof(global::PMS.frmMain_Dashboard));
                     System.Windows.Forms.Application.DoEvents();
+                    // The section must be listed already, or the click below would be the first
+                    // load and not the second.
+                    Assert.Equal(1, Field<GridView>(form, "gvRoadSummary").RowCount);
                     // Invokes the Road Summary button's handler by reflection with a null sender,
                     // loading again the summary the form filled when it opened.
                     Click(form, "buttonRoadSorter_Click");
+                    System.Windows.Forms.Application.DoEvents();
+                    Assert.False(dialogs.Unexpected.Any(), string.Join("\n", dialogs.Unexpected));
                     // The single seeded section must still be the only row after the second load.
-                    Assert.Equal(1, Field<GridView>(form, "gvRoadSummary").RowCount);
+                    var view = Field<GridView>(form, "gvRoadSummary");
+                    Assert.Equal(1, view.RowCount);
+                    // The count alone would accept a row whose cells came back empty or wrong.
+                    Assert.Equal(1, Convert.ToInt32(view.GetRowCellValue(0, "BLK_IDX")));
+                    Assert.Equal("Again Road", (string)view.GetRowCellValue(0, "ROAD_NAME"));
+                    Assert.Equal(400m, Convert.ToDecimal(view.GetRowCellValue(0, "SECTION_LENGTH")));
+                    Assert.Equal(76m, Convert.ToDecimal(view.GetRowCellValue(0, "PCI")));
                 }
                 finally
                 {
